The post-limit coroutines that gate the share reward (the generic per-action limiter and the one used after share callbacks) are hard to diagnose from the device log. A failure prints only "データの取得に失敗", with no action, server format or formatted times. The period check prints bare "a:/b:" numbers. Allowed and refused calls, and counter resets, leave no trace. Missing server settings that silently refuse every call or disable the limit give no hint at all. The logs should show which limiter ran, what it compared, what it decided and why.

Both `LimitCall` and `limitCallShare` do the same work. They fetch server time and read a stored count and a stored reset time from PlayerPrefs. They turn both times into a number through a server-supplied DateTime format, compare them and then allow or refuse the call. Their only output to the log is a time-fetch failure message, `"時間取得に失敗."`, one generic failure message, `"データの取得に失敗"`, and a line of the form `"a:" + a + "/b:" + b`. That line says nothing about which action it belongs to. It also leaves out the count and the limit, and those decide the outcome.

The weakest point is the parse failure. It happens when the format from `Server.GetBind(key)` yields something that `long.TryParse` rejects. Today the format string and the formatted text are thrown away before the log line runs. Take a format of "HH:mm": nowTime formats to something like "09:30", parsing fails, a stays 0, and the log shows only the generic message. To see what went wrong I need the key, the format and the two formatted strings. So I keep the format and the two strings in locals, parse from those, and print all of them in the failure line together with the action key. The lookup happens once instead of twice. It is the same `Server.GetBind(key)` call and the result goes into the same `ToString`, so behaviour does not change.

The second gap is the decision itself. A refused call only shows a dialog, and in `LimitCall` only when `showDialogOnOver` is set. An allowed call writes PlayerPrefs without a trace. I log both branches with the count against `callLimit` and the reset time. For an allowed call that is `nowTime + dt`, the value that is stored. For a refused call it is `oldTime`, which already holds the stored reset point. I also log when `a >= b` resets the counter, with the count it had before, because that is the moment the limit "comes back". The reset line goes inside the existing `if`, before the assignment, so it can print the old value.

Two server misconfigurations deserve warnings because they fail silently. If the `_limit` bind is missing or not a number, `callLimit` stays 0. Every call is then refused, which the existing comment already states, and the warning goes in the refused branch when `callLimit <= 0`. If `_diff_time` is missing, `dt` stays 0. The stored reset time then equals the current server time, so the next call's period is probably not earlier than the stored one, the counter resets and the limit never bites. That warning goes in the allowed branch when `dt <= 0`. The warning text says the reset may happen on the next call, because the outcome depends on the format.

`limitCallShare` reads the same `limitShare_` binds but counts under its own keys `nowCallCnt` and `oldTime`. If both coroutines logged under a plain "Share" tag, their lines would mix. So `LimitCall` tags its lines with `"[" + actionKey + "]"`, and `limitCallShare` uses a fixed `[ShareCall]` tag. I considered a shared helper that formats these messages. I kept inline `Debug.Log` calls because the file already logs that way and the two methods differ in keys and in whether the dialog is optional. A helper would need several parameters just to hide two string concatenations.

Example: LimitCall("Share") with format "yyyyMMdd", a stored count of 2, a limit of 3, and a current period of 20240105 against a stored period of 20240104. Today the log shows "a:20240105/b:20240104". With the change it shows "[Share] a:20240105/b:20240104 count:2/3", then the reset line, then "[Share] 投稿許可 count:1/3 resetAt:…" with the stored value and diff_time. On a first run oldTime is 0 and still formats to 19700101, so b is nonzero. That case reaches the normal lines, not the failure line, and the change keeps it that way.

Nothing else changes. The callbacks, the order of the callback and the PlayerPrefs writes, the stored keys and values and the dialog text all stay as they are. The existing comment before the zero check is still true. I keep it and only make the failure line carry more data. `Debug.LogWarning` comes from UnityEngine, which the file already imports.

A test should run the coroutine with a non-numeric format and check that the callback still receives false and the count key is not written. It should also check allowed and refused runs: that the stored count and reset time match what the old code wrote, and that the new log lines appear with the expected count and limit.

@@ -83,19 +83,23 @@
         // The server-supplied format turns each time into a number, so a and b can be compared as
         // periods. A format such as "yyyyMMdd" gives one value per day. A format that yields
         // non-digits leaves the value at 0 and the call is refused below.
-        long.TryParse(UNIX_EPOCH.AddSeconds(nowTime).ToString(Server.GetBind(key)),out a);
-        long.TryParse(UNIX_EPOCH.AddSeconds(oldTime).ToString(Server.GetBind(key)),out b);
+        string diffFormat = Server.GetBind(key);
+        string nowPeriod = UNIX_EPOCH.AddSeconds(nowTime).ToString(diffFormat);
+        string oldPeriod = UNIX_EPOCH.AddSeconds(oldTime).ToString(diffFormat);
+        long.TryParse(nowPeriod,out a);
+        long.TryParse(oldPeriod,out b);
         // On a first run oldTime is 0 and still formats to a nonzero epoch value, so only a failed
         // parse or an unusable format ends up here.
         if( a == 0 || b == 0 ){
             
-            Debug.Log("データの取得に失敗");
+            Debug.Log("データの取得に失敗 [" + actionKey + "] " + key + "=\"" + diffFormat + "\" now:" + nowPeriod + " old:" + oldPeriod);
             callback(false);
             yield break;
         }
 
-        Debug.Log ("a:" + a + "/b:" + b +"");
+        Debug.Log ("[" + actionKey + "] a:" + a + "/b:" + b + " count:" + nowCallCnt + "/" + callLimit);
         if( a >= b){
+            Debug.Log("[" + actionKey + "] 期間更新のため回数をリセット (" + nowCallCnt + " -> 0)");
             nowCallCnt = 0;
         }
         
@@ -116,10 +120,20 @@
             // seconds), not the time of this call. So a >= b means the current period has reached
             // that reset point, and the dialog shows this value as the next time.
             PlayerPrefs.SetString(key, "" + (nowTime + dt) );
+            Debug.Log("[" + actionKey + "] 投稿許可 count:" + nowCallCnt + "/" + callLimit + " resetAt:" + (nowTime + dt) + " diff_time:" + dt);
+            if(dt <= 0)
+            {
+                Debug.LogWarning("[" + actionKey + "] limit" + actionKey + "_diff_time が未設定または0以下です. 回数は次回の呼び出しでリセットされる可能性があります.");
+            }
 
         }else{
             //超えていたらお知らせする
             callback(false);
+            Debug.Log("[" + actionKey + "] 投稿制限中 count:" + nowCallCnt + "/" + callLimit + " resetAt:" + oldTime);
+            if(callLimit <= 0)
+            {
+                Debug.LogWarning("[" + actionKey + "] limit" + actionKey + "_limit が未設定または0以下のため, すべての呼び出しが拒否されます.");
+            }
 
             if(showDialogOnOver)
             {
@@ -173,15 +187,19 @@
         // This uses the same server "limitShare_" settings as LimitCall("Share"), but it counts
         // under the separate PlayerPrefs keys "nowCallCnt" and "oldTime". The two counters never
         // see each other.
-        long.TryParse(UNIX_EPOCH.AddSeconds(nowTime).ToString(Server.GetBind("limitShare_diff")),out a);
-        long.TryParse(UNIX_EPOCH.AddSeconds(oldTime).ToString(Server.GetBind("limitShare_diff")),out b);
+        string diffFormat = Server.GetBind("limitShare_diff");
+        string nowPeriod = UNIX_EPOCH.AddSeconds(nowTime).ToString(diffFormat);
+        string oldPeriod = UNIX_EPOCH.AddSeconds(oldTime).ToString(diffFormat);
+        long.TryParse(nowPeriod,out a);
+        long.TryParse(oldPeriod,out b);
         if( a == 0 || b == 0 ){
-            Debug.Log("データの取得に失敗");
+            Debug.Log("データの取得に失敗 [ShareCall] limitShare_diff=\"" + diffFormat + "\" now:" + nowPeriod + " old:" + oldPeriod);
             callback(false);
             yield break;
         }
-        Debug.Log ("a:" + a + "/b:" + b +"");
+        Debug.Log ("[ShareCall] a:" + a + "/b:" + b + " count:" + nowCallCnt + "/" + callLimit);
         if( a >= b){
+            Debug.Log("[ShareCall] 期間更新のため回数をリセット (" + nowCallCnt + " -> 0)");
             nowCallCnt = 0;
         }
         
@@ -195,10 +213,20 @@
             long.TryParse(Server.GetBind("limitShare" + "_diff_time") , out dt);
             
             PlayerPrefs.SetString("oldTime", "" + (nowTime + dt));
+            Debug.Log("[ShareCall] 投稿許可 count:" + nowCallCnt + "/" + callLimit + " resetAt:" + (nowTime + dt) + " diff_time:" + dt);
+            if(dt <= 0)
+            {
+                Debug.LogWarning("[ShareCall] limitShare_diff_time が未設定または0以下です. 回数は次回の呼び出しでリセットされる可能性があります.");
+            }
             
         }else{
         //超えていたらお知らせする
             callback(false);
+            Debug.Log("[ShareCall] 投稿制限中 count:" + nowCallCnt + "/" + callLimit + " resetAt:" + oldTime);
+            if(callLimit <= 0)
+            {
+                Debug.LogWarning("[ShareCall] limitShare_limit が未設定または0以下のため, すべての呼び出しが拒否されます.");
+            }
             DialogManager.instance.SetLabel("YES","NO", "CLOSE");
             DialogManager.instance.ShowSubmitDialog(Server.GetBind("limitShare_limit_mes_" + User.languageFile).Replace("%next_time%",UNIX_EPOCH.AddSeconds(oldTime).ToString(Server.GetBind("limitShare_next_time_range"))).Replace("%newline%",Environment.NewLine) , (res) => 
             {
